When the time series chart's horizontal axis is numerical but not linear, such as a logarithmic one, items get no X bounds for their statistics, although the vertical axis supplies bounds for any numerical type. Statistics should follow the visible X range there too. Linear and date-time axes must behave as before.

For each item the loop works out the visible X and Y bounds before the statistics are recomputed. On the horizontal side it only recognises LinearAxis and DateTimeContinuousAxis, so any other type leaves minX and maxX null. On the vertical side the test is against NumericalAxis, the base type of both the linear and the logarithmic axis. The same kind of axis therefore gives bounds when it stands vertically and none when it lies horizontally, and the cause is simply that the horizontal cast is too narrow.

I widen the horizontal cast to NumericalAxis instead of adding a separate branch for LogarithmicAxis. A third branch would repeat the same two reads, and the vertical side already shows that ActualVisibleRange is available on the base type. Two numerical axes now live in the same loop body, so the bare name numericalAxis no longer says which one it means; I call them numericalAxisX and numericalAxisY. The comment saying that only linear and date-time axes give X bounds becomes false, so it has to change as well.

Take a logarithmic horizontal axis whose ActualVisibleRange runs from 1 to 1000. Today both casts yield null and the item is handed null for minX and maxX; afterwards it is handed 1 and 1000. A linear axis zoomed to 10..20 gives 10 and 20 both before and after, because LinearAxis is itself a NumericalAxis. A date-time axis is not numerical, so it still falls through to its own branch, and a categorical axis still gives null for both bounds.

I leave the vertical side's extra condition that the axis is attached to a chart where it is, and do not bring it to the horizontal side, since that could change what linear axes give today. One thing still has to be checked: that a logarithmic axis reports its visible range in data units and not as exponents. A test should pin the bounds for a linear, a logarithmic, a date-time and a categorical horizontal axis.

@@ -62,17 +62,18 @@
                     IComparable minX = null;
                     IComparable maxX = null;
 
-                    LinearAxis linearAxis = axis as LinearAxis;
+                    NumericalAxis numericalAxisX = axis as NumericalAxis;
                     DateTimeContinuousAxis dateTimeContinuousAxis = axis as DateTimeContinuousAxis;
 
-                    // Only linear and date-time horizontal axes give X bounds. With any other axis
-                    // type, minX and maxX stay null and are passed on as null.
-                    if (linearAxis != null)
+                    // Numerical (linear or logarithmic) and date-time horizontal axes give X
+                    // bounds. With any other axis type, minX and maxX stay null and are passed on
+                    // as null.
+                    if (numericalAxisX != null)
                     {
                         // ActualVisibleRange is the range currently shown. For example, a linear
                         // axis zoomed to 10..20 gives minX 10 and maxX 20.
-                        minX = (IComparable)linearAxis.ActualVisibleRange.Minimum;
-                        maxX = (IComparable)linearAxis.ActualVisibleRange.Maximum;
+                        minX = (IComparable)numericalAxisX.ActualVisibleRange.Minimum;
+                        maxX = (IComparable)numericalAxisX.ActualVisibleRange.Maximum;
                     }
                     else if (dateTimeContinuousAxis != null)
                     {
@@ -83,16 +84,16 @@
                     CartesianAxis axisY = this.PART_RadCartesianChart.VerticalAxis;
                     IComparable minY = null;
                     IComparable maxY = null;
-                    NumericalAxis numericalAxis = axisY as NumericalAxis;
+                    NumericalAxis numericalAxisY = axisY as NumericalAxis;
 
                     // Y bounds are read only for a numerical axis that is attached to a chart.
                     // Otherwise both stay null.
-                    if (numericalAxis != null && numericalAxis.Chart != null)
+                    if (numericalAxisY != null && numericalAxisY.Chart != null)
                     {
 
-                        var visibleRange = numericalAxis.ActualVisibleRange;
+                        var visibleRange = numericalAxisY.ActualVisibleRange;
                         minY = (IComparable)visibleRange.Minimum;
-                        visibleRange = numericalAxis.ActualVisibleRange;
+                        visibleRange = numericalAxisY.ActualVisibleRange;
                         maxY = (IComparable)visibleRange.Maximum;
                     }
 
